Round setup can hang or abort before the first frame. Spawn points are picked by redrawing at random until an unused one turns up. If a scene has fewer usable spawn points than enemies, that loop never ends and the level freezes in Awake. When a scene is only just large enough, the last clones need many redraws. If the model roll falls outside every configured range, nothing is instantiated and Awake throws, leaving a partial round.

Every round should place its enemies at distinct points in the same range as today, with no retry loop. A scene with too few points should spawn fewer enemies and log a warning. A missed roll should still produce an enemy.

At present Awake settles CloneEnemyCount first and then fills AllEnemyLevel. After that it loops from CloneEnemyCount down to 1. For each clone it calls Random.Range(0, EnemySpawnParent.childCount-1) and redraws inside `while (!isCloneEnemy)` until the index is not in spawnIndexPool. The range excludes its upper bound, so the usable indices are 0 to childCount−2, which is childCount−1 points. Nothing ties CloneEnemyCount to that number. If the count is larger, the last clone's search can never succeed, the while loop spins forever, and Awake never returns.

The count is not small. The VictoryTimes formula already gives 8 at VictoryTimes 4 and up to 15, and special mode sets 13 or 12. Take a scene with 8 spawn children and VictoryTimes 4. There are 7 usable indices and CloneEnemyCount is 8. Seven clones are placed, and the eighth redraws forever. Even when there are enough points, the cost grows badly toward the end. The test scene has 21 spawn points, so 20 are usable. With 15 enemies, the fifteenth draw finds a free point only 6 times in 20, and the search leans entirely on luck.

The second way setup breaks is the model choice. CloneEnemy returns null when no Replenish range contains the roll. Its own comment says so, and the call site hands that result straight to Instantiate. Unity throws on a null original, so Awake stops partway. Some clones exist, CruuentSceneEnemys is never filled from the children, and enemyManagerInstance is set but the round is broken. The Frag/Astrict branch and the SkinNumber limit both fall back to AllEnemyType[0]. Only the no-match case has no fallback.

For spawn points I want a fixed order instead of repeated redraws. I will build the list of usable indices once per round and shuffle it with a Fisher–Yates pass. The clone at loop position CloneEnemyCount − i takes entry CloneEnemyCount − i. That is the same counter the level lookup already uses, so the clone order and the spawn order line up with no extra state. Each index appears once in the list, so distinct points are guaranteed without checking spawnIndexPool. The work is one pass over the points however full the scene is.

I considered keeping the retry loop with an attempt limit and falling back to a linear scan for a free index. That keeps two code paths and still needs a cap to avoid an endless scan. I also considered removing entries from a pool as they are used. That is equivalent to the shuffle but costs a List.RemoveAt per clone and reads less clearly next to the level index. The shuffle makes the invariant obvious: the order has at least CloneEnemyCount entries, and position k is used once.

The shuffle alone does not fix the case with too few points; it would turn the hang into an ArgumentOutOfRangeException. So CloneEnemyCount also has to be capped to the number of usable points, and the cap has to come before AllEnemyLevel is filled. The level buckets are ceilings of shares of CloneEnemyCount. Capping first keeps the list sized for the enemies that are actually spawned, and the existing rule still holds that one matching row gives at least CloneEnemyCount entries. I will log the reduction as a warning, in the same style as the existing "场景配置为空" message. A level designer needs to know that the scene spawned fewer enemies than the formula asked for.

The usable range needs care. The current draw never returns childCount−1. That may be deliberate, probably to keep the last child free for the player or for some other role. The existing comment only states the range and does not justify it. I will not silently widen it. A small helper returns Mathf.Max(0, childCount − 1). Both the cap and the shuffle use it, so the two cannot drift apart. With zero children the result is 0 rather than −1. CloneEnemyCount becomes 0, the level and spawn loops do nothing, and the round ends as empty instead of throwing.

For the model, I will keep CloneEnemy exactly as it is. It is called on its own, and its result, name included, is checked directly for given SkinNumber values. That contract, including the null, should not change. The call site will check the result instead. On null it sets modelName to AllEnemyType[0].name and uses the first type, as the method's other branches do. SkinNumber stays unchanged in that case, because CloneEnemy only increments it on a match. A missed roll therefore does not use up the skin limit. modelName must still be set before the stat lookup and ChangePlayerColor read it, and the fallback does that before Instantiate.

With the shuffle in place, isCloneEnemy becomes dead. It existed only as the flag for the redraw loop, and its doc comment describes that search. It is private, so removing it affects no caller. spawnIndexPool stays public and is still filled, one index per clone in spawn order. Its comment will say that, and the shuffled order itself will be a private field next to it. The CloneEnemyCount comment also needs a note that Awake may lower the value to the number of usable spawn points.

Here is what a caller would see. In the 21-point test scene with VictoryTimes 0, the count is 7 as before and the cap does not apply since 7 ≤ 20. AllEnemyLevel is built exactly as today, and CruuentSceneEnemys ends with 7 entries whose Enemy_Level values are the first 7 levels. Only the particular points chosen differ, which were random anyway. In the 8-point scene with VictoryTimes 4, the count of 8 is capped to 7 with a warning. The levels are computed from 7, and seven enemies stand on seven different points instead of the game freezing.

The shuffle itself walks i from 0 to pointCount−2 and swaps entry i with Random.Range(i, pointCount). The upper bound is exclusive, so the swap target lies between i and the last entry. That is the unbiased form of the algorithm. Using Random.Range(0, pointCount) would skew the arrangements. With zero or one point, the swap loop does not run and the list is returned as built.

Some behaviour stays as it is. Names still run from enemyN down to enemy1. The Target child is renamed as before and the clone is parented to Parent. Colours still come from Random.Range(1, 13). The victory list is still filled from this transform's children afterwards. None of the RemoveEnemy or Update logic is involved.

Tests should pin down several things. A scene with fewer usable points than the formula gives should finish Awake. CloneEnemyCount and CruuentSceneEnemys.Count should both equal childCount − 1, and AllEnemyLevel should still be computed for that smaller count. Across rounds every clone position should be distinct, and none should sit on the last spawn child. When the Replenish ranges are set so that no roll matches and SkinNumber is below its limit, every clone should use the first type, and SkinNumber should not grow. The existing level and count assertions for the 21-point scene should pass unchanged, because no count there reaches the cap.

@@ -29,12 +29,19 @@
 
     /// <summary>
     /// Default that Awake replaces: 13 or 12 in special mode, otherwise a formula of VictoryTimes.
+    /// Awake then lowers it to the number of usable spawn points when there are fewer, so every
+    /// clone has a point of its own.
     /// </summary>
     public int CloneEnemyCount = 16;
     /// <summary>
-    /// Spawn-point child indices already used this round, so no two clones share a point.
+    /// Spawn-point child indices used this round, one per clone in spawn order. No two clones
+    /// share a point.
     /// </summary>
     public List<int> spawnIndexPool;
+    /// <summary>
+    /// Usable spawn-point indices shuffled once per round; the clone at position k takes entry k.
+    /// </summary>
+    private List<int> spawnOrder;
     public List<GameObject> AllEnemyType; //所有的敌人类型
     public Transform Parent;
     /// <summary>
@@ -47,10 +54,6 @@
     /// renderer.
     /// </summary>
     private string modelName;
-    /// <summary>
-    /// Loop flag for the index search, reset after each clone so the next search runs.
-    /// </summary>
-    private bool isCloneEnemy;
     public Transform Map;
     public Transform WayPoints;
     /// <summary>
@@ -113,6 +116,16 @@
             }
         }
 
+        // 出生点不足时减少敌人数量，保证每个敌人都有独立的出生点。
+        // The cap comes before the level buckets so AllEnemyLevel is sized for the enemies that
+        // are actually spawned.
+        int usableSpawnPoints = UsableSpawnPointCount();
+        if (CloneEnemyCount > usableSpawnPoints)
+        {
+            Debug.LogWarning("出生点数量不足，敌人数量由" + CloneEnemyCount + "减少为" + usableSpawnPoints);
+            CloneEnemyCount = usableSpawnPoints;
+        }
+
         //解析文件，给AllEnemyLevel赋值
         AILevel aiLevel = ReadAILevel.gAILevel;
         for (int i = 0; i < aiLevel.gAILevel.Count; i++)
@@ -171,35 +184,32 @@
         enemyManagerInstance = this;
         enemySpawnList = new List<Transform>();
         spawnIndexPool = new List<int>();
+        spawnOrder = BuildSpawnOrder(UsableSpawnPointCount());
         // i counts down, so clone names run from enemyN to enemy1 while the level index
         // CloneEnemyCount − i runs upward from 0. The first clone therefore gets the strongest
         // level.
         for (int i = CloneEnemyCount; i >= 1; i--)
         {
-            // Random.Range(int,int) excludes its upper bound, so indices run 0..childCount−2. The
-            // re-roll loop needs childCount−1 to be at least CloneEnemyCount to find an unused
-            // index.
-            int index = Random.Range(0, EnemySpawnParent.childCount-1);
-            while (!isCloneEnemy)
-            {
-                if (spawnIndexPool.Contains(index))
-                {
-                    index = Random.Range(0, EnemySpawnParent.childCount-1);
-                }
-                else
-                {
-                    isCloneEnemy = true;
-                    spawnIndexPool.Add(index);
-                }
-            }
+            // The clone takes the next shuffled spawn point, at the same position as its level.
+            // CloneEnemyCount was capped to the usable points, so the order always has an entry
+            // and no point is used twice.
+            int index = spawnOrder[CloneEnemyCount - i];
+            spawnIndexPool.Add(index);
             // CloneEnemy sets the modelName field that the stat lookup and ChangePlayerColor below
             // read, so it must run first.
-            Transform clone = Instantiate(CloneEnemy(), EnemySpawnParent.GetChild(index).position, Quaternion.identity);
+            Transform enemyType = CloneEnemy();
+            if (enemyType == null)
+            {
+                // No Replenish range contained the roll: fall back to the first type, as the other
+                // branches of CloneEnemy do. SkinNumber is not counted for this draw.
+                modelName = AllEnemyType[0].name;
+                enemyType = AllEnemyType[0].transform;
+            }
+            Transform clone = Instantiate(enemyType, EnemySpawnParent.GetChild(index).position, Quaternion.identity);
             clone.gameObject.SetActive(true);  //不知道为什么预设体默认未激活状态，可能是场景上预设体位置取不到，导致NavMeshAgent没其他设置
             // The Target child takes the same name as its clone.
             clone.transform.Find("Target").name = "enemy" + i;
             clone.SetParent(Parent);
-            isCloneEnemy = false;
             clone.name = "enemy" + i;
             // Draws 1..12, naming one of the color sets Color1 to Color12 in ModelColorsDic.
             int colorNumber = Random.Range(1, 13);
@@ -354,6 +364,40 @@
                 Map.localScale = new Vector3(Map.localScale.x - Scale_Size, 1.0f, Map.localScale.z - Scale_Size);
             }
         }
+    }
+
+    /// <summary>
+    /// 可用出生点数量
+    /// </summary>
+    /// <returns>Every child of EnemySpawnParent except the last, the same range the spawn draw has
+    /// always used; never below 0.</returns>
+    private int UsableSpawnPointCount()
+    {
+        return Mathf.Max(0, EnemySpawnParent.childCount - 1);
+    }
+
+    /// <summary>
+    /// 打乱出生点顺序
+    /// </summary>
+    /// <param name="pointCount">可用出生点数量</param>
+    /// <returns>Indices 0..pointCount−1, each once, in random order.</returns>
+    private List<int> BuildSpawnOrder(int pointCount)
+    {
+        List<int> order = new List<int>(pointCount);
+        for (int i = 0; i < pointCount; i++)
+        {
+            order.Add(i);
+        }
+        // Fisher–Yates: each position swaps with a random one at or after it (the upper bound of
+        // Random.Range is excluded), so every arrangement is equally likely.
+        for (int i = 0; i < pointCount - 1; i++)
+        {
+            int swap = Random.Range(i, pointCount);
+            int temp = order[i];
+            order[i] = order[swap];
+            order[swap] = temp;
+        }
+        return order;
     }
 
     public Transform CloneEnemy()
